ReplicationDownloader spells out the same rules in several places: the 6000-frame queue limit, the test for a key video frame, the five-minute cut after a loop error, the closing of a finished interval, and the local-time layout used in almost every log message. The wait in the receive callback is also written as a negated condition that breaks out of its loop, which is hard to read. Each rule should be stated once and the wait should read directly, so that a later change cannot miss a copy. Behaviour, log texts and their spacing must stay exactly as they are.

The downloader takes an interval, fills a bounded queue from receiver callbacks and hands portions to the archive writer. Its rules are sound, but several of them are written down more than once. The clearest case is the number 6000. It is the capacity passed to the queue in the constructor, and it is also the literal the receive handler compares against. A comment in the constructor says the two match, which is a sign that the code itself does not tie them together.

If someone raises the capacity and forgets the handler, frames are still refused at the old count. If someone raises only the handler, the overload flag comes too late for the real capacity. I want one constant for both, named for what it limits. With 5999 frames queued, the present test computes 5999 + 1 >= 6000 and sets the overload flag. With the constant holding 6000 the arithmetic is the same, and at 5998 the flag still stays down.

The second repeated rule is what counts as a key video frame: a video frame that is not dependent. ProcessFrames tests it before logging a received frame, and the callback tests it inside a lambda when it decides whether the queue already holds something useful. I give it one static predicate. In the callback I keep a lambda that calls the predicate and do not pass the method itself, because a lambda fits whatever delegate type the queue method expects, and the refactoring should not depend on that detail.

The third is the closing of a synchronized interval. PrepareSync does it when a new collector already reports Completed, and ProcessFrames does it when the collector reaches that state later. Both post a message with the interval and the last synchronized time, return the interval to the pool and set isSyncFinished. Only the wording around the interval differs. One method taking the title, an optional leading sentence and the separator can cover both.

There is a real difference between those two paths that I do not want to blur. ProcessFrames also sets isPause, while PrepareSync does not, since it simply returns false. So the shared method leaves isPause alone, and ProcessFrames sets it after the call. Today isPause is set just before isSyncFinished, and afterwards it is set just after. Both assignments still happen in the same ProcessFrames call, after the range goes back to the pool, and the runner reads IsSyncFinished and ShouldContinueSync only between such calls, so the swap has no effect on it.

The order inside the shared method matters more: post first, then return the range, then raise the flag. That is the present order in both places. If returning the range throws, isSyncFinished remains unset, just as it does now, and nobody is told that the interval is finished.

The fourth rule is the five-minute cut. CreateIntervalTo5mIn10m writes 5 * 60000 milliseconds once in the comparison and again when it computes the shortened end. A single TimeSpan field removes that pair, and an early return removes the result variable. Turning the branch around needs care: the present test is strictly greater than five minutes, so the early return must use less than or equal.

For an interval from 12:00 to 12:10, the absolute length is ten minutes, so both forms produce 12:00 to 12:05. For 12:00 to 12:05 the present comparison is false and the original range object comes back; the new comparison is true and returns that same object. A reversed range is still measured through Duration(), so a ten-minute range given backwards also yields the start plus five minutes, as today.

The most scattered repetition is the time layout. The pattern yyyy-MM-ddTHH:mm:ss.fff stands fifteen times, each time next to a ToLocalTime() call, partly as an interpolation format and partly through ToString. Both routes format with the current culture, so moving them into one helper does not alter the text. The interval boundaries and frame timestamps are used here as DateTime values, and the helper takes that type; the interval's properties are probably declared so too, which the compiler confirms at once.

A second small helper joins two such times with a separator. I considered fixing one separator for all messages, since the present ones vary: three dashes in one message, two in the others, and different numbers of spaces around them. That would be tidier, but it changes log output that somebody may search or parse. The separator is therefore an argument, and every call keeps its own spacing. The odd wording and the missing space after "synchronized." in the completion title stay for the same reason.

With these helpers the long Post calls can be wrapped so that each sentence of a message sits on its own line. LogEmptyTime keeps printing null when there is no synchronized time and otherwise uses the common layout. I keep that method instead of folding it into the general helper, because only the last synchronized time may be absent, and every other time that is printed has a value.

The last awkward piece is the wait in the receive callback. At present it loops while the buffer reference is unchanged, negates the whole blocking condition, breaks if that holds and otherwise sleeps for 10 ms. Putting the blocking condition into the loop header beside the reference check says the same thing without the negation. The reference is still compared first on each pass, and the writer flag is still tested before the queue is counted, so the short-circuit order does not move.

To check this on values: if the writer is overloaded and the buffer reference is the same, the present inner test is false, there is no break, and the thread sleeps; the new header is true and the thread sleeps. If the writer is free and the queue holds fewer than QueueSettings.CountFrames frames, the present code breaks and the new header is false, so the callback returns at once. If the buffer is replaced while the writer is overloaded, both forms leave the loop on the next check.

Tests should pin down the outcomes, not the helpers: an interval completed in preparation goes back to the pool with IsSyncFinished true and PrepareSync false; one completed in ProcessFrames goes back once, and ShouldContinueSync then returns false; a loop error on exactly five minutes returns the whole range, and a longer one returns its first five minutes. Comparing the full text of both completion messages, spacing included, would guard the part of this work where a slip is easiest to make. No public member changes its signature, so the runner needs no adjustment.

@@ -20,6 +20,16 @@
     /// Класс выполняет закачку архива с устройства по интервалам.
     /// </summary>
     internal class ReplicationDownloader {
+        /// <summary>
+        /// Capacity of the frame queue. The receive handler treats reaching it as an overload.
+        /// </summary>
+        private const int MaxQueuedFrames = 6000;
+
+        /// <summary>
+        /// The longest piece of an interval that is handed back after a loop error.
+        /// </summary>
+        private static readonly TimeSpan MaxLoopErrorInterval = TimeSpan.FromMilliseconds(5 * 60000);
+
         private readonly Guid nameChannel;
 
         private readonly ITimeRangePool timeRangePool;
@@ -125,8 +135,7 @@
 
             this.threadPoolQueueFrames = new MonitoringLog(body, 30000, false);
             this.threadPoolQueuePosition = new MonitoringLog(body, 30000, false);
-            // The 6000 capacity matches the overload threshold used in the receive handler.
-            this.framesQueue = new DataQueue<RawFrameWrapper>(6000, false, false);
+            this.framesQueue = new DataQueue<RawFrameWrapper>(MaxQueuedFrames, false, false);
 
             // Null makes the first PrepareSync read the last frame time from the archive.
             lastTimeSyncronizedFrame = null;
@@ -154,22 +163,28 @@
                 this.lastTimeSyncronizedFrame = this.archiveInfo.GetLastTimeFrame();
             }
 
-            threadPoolQueueFrames.Post($"{constDEBUGStr} Old download.", $"Interval [{this.synInterval.Start.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}   --   {this.synInterval.End.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}]. The time of the last synchronized frame [{LogEmptyTime()}]", true);
+            threadPoolQueueFrames.Post($"{constDEBUGStr} Old download.",
+                $"Interval [{FormatPeriod(this.synInterval.Start, this.synInterval.End, "   --   ")}]. " +
+                $"The time of the last synchronized frame [{LogEmptyTime()}]",
+                true);
             this.downloadedState = new FrameCollector(this.synInterval, this.lastTimeSyncronizedFrame);
 
             // A collector that reports Completed right away sends the interval back to the pool.
             // It is marked finished without any device request.
             if (this.downloadedState.State == DownloadedState.Completed) {
-                threadPoolQueueFrames.Post($"{constDEBUGStr} The intrigued cannot be synchronized.", $"We delete the interval from the list of now. Interval [{this.synInterval.Start.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}   ---  {this.synInterval.End.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}]. Time of the last synchronized frame {LogEmptyTime()}", true);
-                this.timeRangePool.ReturnTimeRange(this.synInterval);
-                isSyncFinished = true;
+                this.FinishInterval(
+                    "The intrigued cannot be synchronized.",
+                    "We delete the interval from the list of now. ",
+                    "   ---  ");
                 return false;
             }
 
             // The device is positioned at the collector's timestamp, which need not be the
             // interval start.
             DateTime timeToSync = this.downloadedState.Timestamp;
-            threadPoolQueueFrames.Post($"{constDEBUGStr} We position the device from which it is done.", "Request the archive since the time [" + timeToSync.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff") + "]", true);
+            threadPoolQueueFrames.Post($"{constDEBUGStr} We position the device from which it is done.",
+                $"Request the archive since the time [{FormatTime(timeToSync)}]",
+                true);
             this.externalArchiveFramesReceiver.GoToTime(timeToSync);
             this.threadPoolQueuePosition.StartWork();
             return true;
@@ -184,7 +199,12 @@
             // Nothing is logged when no interval was taken, for example after PrepareSync found
             // the pool empty.
             if (this.synInterval != null) {
-                threadPoolQueueFrames.Post($"{constDEBUGStr} Start the download. ", $"Interval [{this.synInterval.Start.ToLocalTime():yyyy-MM-ddTHH:mm:ss.fff}  --  {this.synInterval.End.ToLocalTime():yyyy-MM-ddTHH:mm:ss.fff}]. Длительность [{(this.synInterval.End - this.synInterval.Start).TotalSeconds:F} Seconds]. The time of the last synchronized frame [{this.LogEmptyTime()}]. The status in which sync completed ({(downloadedState1 != null ? downloadedState1.State.ToString() : "unknown")})", true);
+                threadPoolQueueFrames.Post($"{constDEBUGStr} Start the download. ",
+                    $"Interval [{FormatPeriod(this.synInterval.Start, this.synInterval.End, "  --  ")}]. " +
+                    $"Длительность [{(this.synInterval.End - this.synInterval.Start).TotalSeconds:F} Seconds]. " +
+                    $"The time of the last synchronized frame [{this.LogEmptyTime()}]. " +
+                    $"The status in which sync completed ({(downloadedState1 != null ? downloadedState1.State.ToString() : "unknown")})",
+                    true);
             }
             // Resets everything except the last synchronized frame time.
             Clear();
@@ -226,11 +246,11 @@
             }
 
             if (this.firstFrame != null) {
-                if (this.firstFrame.IsVideoFrame() && !this.firstFrame.IsDependentFrame()) {
+                if (IsKeyVideoFrame(this.firstFrame)) {
                     // Only key video frames are logged. They are logged at info level while the
                     // collector is still waiting for its first suitable key frame.
                     bool isLogInfo = this.downloadedState.State == DownloadedState.WaitFirstSuitableIFrame;
-                    threadPoolQueueFrames.Post($"{constDEBUGStr} I also received frame.", "Frame time [" + this.firstFrame.TimeStamp.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff") + "]", isLogInfo);
+                    threadPoolQueueFrames.Post($"{constDEBUGStr} I also received frame.", $"Frame time [{FormatTime(this.firstFrame.TimeStamp)}]", isLogInfo);
                 }
                 this.downloadedState.Push(this.firstFrame);
             }
@@ -240,7 +260,10 @@
             bool needCheckCompleted = this.firstFrame == null && this.isReceiverFramesEnd;
             if (this.downloadedState.TryDequeue(out RawFrameWrapper[] newFrames, needCheckCompleted)) {
                 if (newFrames.Any()) {
-                    threadPoolQueueFrames.Post($"{constDEBUGStr} Record the portion of frames to the synchronization archive.", $"Number of frames in the portion {newFrames.Length}. " + $"Temporary portion interval [{newFrames.First().TimeStamp.ToLocalTime():yyyy-MM-ddTHH:mm:ss.fff}" + $"  --   {newFrames.Last().TimeStamp.ToLocalTime():yyyy-MM-ddTHH:mm:ss.fff}]", false);
+                    threadPoolQueueFrames.Post($"{constDEBUGStr} Record the portion of frames to the synchronization archive.",
+                        $"Number of frames in the portion {newFrames.Length}. " +
+                        $"Temporary portion interval [{FormatPeriod(newFrames.First().TimeStamp, newFrames.Last().TimeStamp, "  --   ")}]",
+                        false);
                 }
                 this.archiveFrameWriter.AddFrames(newFrames);
                 // The last written timestamp feeds the runner's expiration token and the resume
@@ -251,15 +274,11 @@
 
             // отработали нужный период и записали - такой интервал -- удаляем
             if (this.downloadedState.State == DownloadedState.Completed) {
-                threadPoolQueueFrames.Post($"{constDEBUGStr} The interval is synchronized." +
-                    "We delete the interval from the list of now.",
-                    $"Interval [{this.synInterval.Start.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}" +
-                    $"   --  {this.synInterval.End.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}]. Time of the last synchronized frame " +
-                    $"{LogEmptyTime()}",
-                    true);
-                this.timeRangePool.ReturnTimeRange(this.synInterval);
+                this.FinishInterval(
+                    "The interval is synchronized.We delete the interval from the list of now.",
+                    "",
+                    "   --  ");
                 this.isPause = true;
-                isSyncFinished = true;
             }
 
             if (this.downloadedState.State == DownloadedState.LoopErrorDetected) {
@@ -267,8 +286,7 @@
                 // back. An interval of 5 minutes or less is handed back whole.
                 ITimeRange cutIn = CreateIntervalTo5mIn10m();
                 threadPoolQueueFrames.Post($"{constDEBUGStr} Occurs the loop.Correct list of intervals.",
-                    $"Interval [{cutIn.Start.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}" +
-                    $"   --  {cutIn.End.ToLocalTime() :yyyy-MM-ddTHH:mm:ss.fff}]. Time of the last synchronized frame " +
+                    $"Interval [{FormatPeriod(cutIn.Start, cutIn.End, "   --  ")}]. Time of the last synchronized frame " +
                     $"{LogEmptyTime()}",
                     false);
                 this.timeRangePool.ReturnTimeRange(cutIn);
@@ -293,26 +311,47 @@
         /// Создать интервал который указывает на 5 минут из 10 минут интервала если нужно.
         /// </summary>
         ITimeRange CreateIntervalTo5mIn10m() {
-            ITimeRange result;
             // Duration() compares the absolute length, so a reversed range is measured the same
             // way.
-            if ((this.synInterval.End - this.synInterval.Start).Duration() > TimeSpan.FromMilliseconds(5 * 60000)) {
-                result = new SyncInterval(
-                    this.synInterval.Start,
-                    this.synInterval.Start + TimeSpan.FromMilliseconds(5 * 60000));
-            } else { result = this.synInterval; }
-            return result;
+            if ((this.synInterval.End - this.synInterval.Start).Duration() <= MaxLoopErrorInterval) { return this.synInterval; }
+            return new SyncInterval(this.synInterval.Start, this.synInterval.Start + MaxLoopErrorInterval);
+        }
+
+        /// <summary>
+        /// Logs the current interval, hands it back to the pool and marks it as synchronized. The
+        /// caller decides whether the frame loop has to pause.
+        /// </summary>
+        private void FinishInterval(string title, string details, string separator) {
+            threadPoolQueueFrames.Post($"{constDEBUGStr} {title}",
+                $"{details}Interval [{FormatPeriod(this.synInterval.Start, this.synInterval.End, separator)}]. " +
+                $"Time of the last synchronized frame {LogEmptyTime()}",
+                true);
+            this.timeRangePool.ReturnTimeRange(this.synInterval);
+            this.isSyncFinished = true;
+        }
+
+        private static bool IsKeyVideoFrame(RawFrameWrapper frame) {
+            return frame.IsVideoFrame() && !frame.IsDependentFrame();
+        }
+
+        private static string FormatTime(DateTime time) {
+            return time.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff");
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime end, string separator) {
+            // The separator is a parameter because the log messages space it differently.
+            return FormatTime(start) + separator + FormatTime(end);
         }
 
         private string LogEmptyTime() {
             // Prints "null" when no frame has been synchronized yet.
-            return this.lastTimeSyncronizedFrame?.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff") ?? "null";
+            return this.lastTimeSyncronizedFrame.HasValue ? FormatTime(this.lastTimeSyncronizedFrame.Value) : "null";
         }
 
         void externalArchiveFramesReceiver_OnReceivedFrame(RawFrameWrapper rawFrameWrapper) {
             // Example: with 5999 frames queued, 5999 + 1 reaches 6000. This frame and all later
             // ones are dropped until Clear resets the flag.
-            if (this.framesQueue.Count + 1 >= 6000) {
+            if (this.framesQueue.Count + 1 >= MaxQueuedFrames) {
                 this.isOverloaded = true;
             }
 
@@ -327,11 +366,10 @@
             // holds at least QueueSettings.CountFrames frames including a key video frame. It
             // stops waiting as soon as the buffer reference changes, through a new interval or
             // Clear.
-            while (object.ReferenceEquals(currentState, this.downloadedState)) {
-                if (!(isWriterOverloaded ||
-                    (this.framesQueue.Count >= QueueSettings.CountFrames &&
-                    this.framesQueue.PositiveConditionCount(
-                        wrapper => wrapper.IsVideoFrame() && !wrapper.IsDependentFrame()) > 0))) { break; }
+            while (object.ReferenceEquals(currentState, this.downloadedState) &&
+                (isWriterOverloaded ||
+                (this.framesQueue.Count >= QueueSettings.CountFrames &&
+                this.framesQueue.PositiveConditionCount(wrapper => IsKeyVideoFrame(wrapper)) > 0))) {
                 Thread.Sleep(10);
             }
         }
